A pending command's timing is only half useful. The elapsed time keeps growing after the reply has arrived and even after the data is disposed; it freezes only on cancellation. Nothing records when the command was actually sent or when its reply came back. Reading the elapsed time also briefly stops and restarts the stopwatch. If a cancellation lands in that gap, the stopwatch is left running again. The command needs reliable per-phase timing: when it was sent, when the reply was read, and a total that freezes on reply, cancel or dispose, all safe across threads.

Right now the class has one stopwatch, started in the constructor and stopped only in Cancel. The Time getter checks sw.IsRunning. If the stopwatch is running, the getter stops it, reads ElapsedMilliseconds and starts it again. The comment there presents this as harmless, and on a single thread it is, apart from losing the few ticks between Stop and Start. The class is clearly used from more than one thread, though. The cancel flag is deliberately guarded by syncObj, and the object carries an ISynchronizeInvoke context to marshal the callback. So Time is probably read from a UI or timeout thread while Cancel runs on another.

That combination has a real race. Time sees the stopwatch running and stops it. Cancel then runs, stops the already-stopped stopwatch and sets IsCancel. Time then calls sw.Start(). The cancelled command now has a running stopwatch, and every later Time read keeps growing, which contradicts the documented promise that after Cancel the value stays fixed. Nothing in the stopwatch handling is under the lock; only the flag is.

There is no reason to stop the stopwatch just to read it. Stopwatch.ElapsedMilliseconds is valid while the stopwatch runs. So the getter becomes a plain read inside lock (syncObj), and the Stop/Start dance goes away entirely. Cancel takes the same lock around sw.Stop() and the flag write. It writes isCancel directly rather than going through the IsCancel setter, though the setter would also work because Monitor is reentrant. With both paths under one lock, a read can never restart a stopped stopwatch.

The second gap is that the total never freezes when the command actually finishes. A reply arrives, some code assigns readQuery and sets isReaded, and Time keeps counting up as if the command were still pending. Dispose likewise leaves the stopwatch running. Any diagnostic that reads Time after completion, such as a log of slow commands or a list of finished requests, reports wall-clock age instead of round-trip time. The isSended and isReaded flags also carry no timestamp, so there is no way to tell whether a slow command spent its time queued before sending or waiting for the server.

I want two methods that mark the phases. The first records the send moment and sets isSended. The second stores the reply, records the read moment, sets isReaded and stops the stopwatch. Each phase time is a long field initialised to -1 and exposed through an int property read under the lock, with -1 meaning "not yet". Milliseconds from construction are the natural unit, because that is what Time already reports, and the (int) cast follows Time's existing style. Dispose also stops the stopwatch under the lock before it drops the queries, so a disposed command keeps the time it had reached.

I considered turning isSended and isReaded into properties that record the time in their setters. That would keep existing call sites automatically timed. But they are public fields, and changing a field to a property breaks anything that passes them by ref, as well as binary compatibility. Other code in the program probably assigns them directly, and that code must keep compiling and behaving as it does. So the fields stay as they are, the new methods set them, and a comment on the declaration says that direct assignment leaves the phase times at -1. Migrating callers to the methods is a follow-up and probably a small one, but it still has to be checked.

An alternative was to store DateTime stamps instead of stopwatch offsets. That would mix a wall clock with the monotonic stopwatch and make SendTime and Time incomparable. Offsets taken from the same stopwatch are consistent by construction: ReadTime always equals the frozen Time when the reply ends the command.

Edge cases come next. If the command is cancelled or disposed before the reply comes, the stopwatch is already stopped. Recording the read time at that point would report the cancel moment as a read moment, which is misleading. So the phase times are taken only while sw.IsRunning; otherwise they stay -1. The reply itself is still stored in readQuery and isReaded is still set, because that matches what direct field assignment does today and a caller may still want the late answer. Marking twice does not overwrite the first timestamp, because each is written only while it is still negative. Marking the send after the reply is read leaves SendTime at -1, which is honest: nobody saw the send happen while the command was live.

One more effect callers will notice is that Time now freezes when the reply is marked or the object is disposed, not only on Cancel. That is the point of the change. Still, anything that relied on Time growing after completion, for example an age-based purge of finished entries, would see a fixed value. I don't expect such a use, since the old comment already described the frozen value as the intended behaviour after Cancel. The header comment and the comment in Time must describe the three stopping events and the single lock, or they become false.

Some concrete values. Say the command is sent 120 ms after construction and the reply is read at 480 ms. Today Time read at 1000 ms returns 1000 and there is no send or read figure at all. With the new methods, SendTime returns 120, ReadTime returns 480, and Time returns 480 at 1000 ms and at any later moment. Now say the command is cancelled at 300 ms and the reply straggles in at 480 ms. Cancel freezes Time at 300, MarkReaded stores the reply and sets isReaded, but ReadTime stays -1 and Time stays 300.

The constructor still starts the stopwatch without the lock. That is fine: the object is not yet published to other threads, and the lock's memory barrier on first use makes the state visible. IsCancel keeps its existing lock, so its observable behaviour does not change. The CallbackData property on TzQueryItem just holds the reference and is untouched.

A test should pin down several things. Time stops increasing after the reply is marked, and ReadTime equals Time at that point. SendTime is not greater than ReadTime when both are set. A second mark does not move either timestamp. After Cancel, marking the read leaves ReadTime at -1 while still storing the query. After Dispose, Time stays constant. A stress test should hammer Time from one thread while another calls Cancel, then assert that Time never changes afterwards; the present getter can fail that test occasionally.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one pending network command: the sent query, the query read back, the
  * callback and the context to run it on, keyed by the sent query's command GUID. A stopwatch
- * starts at construction and runs until Cancel stops it. The cancel flag is read and written under
- * a lock. Dispose drops both query references and disposes each only when its AutoDisposingDS flag
- * is set.
+ * starts at construction and runs until the reply is marked as read, the command is cancelled or
+ * the data is disposed, whichever comes first. The moments at which the command was sent and the
+ * reply read are kept in milliseconds from construction, or -1 while they have not happened. The
+ * cancel flag, the stopwatch and the phase times are read and written under one lock. Dispose
+ * drops both query references and disposes each only when its AutoDisposingDS flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
         public TzQuery sendQuery;
         public TzQuery readQuery;
         public readonly Guid ID;
+        // Set by MarkSended and MarkReaded, which also record the phase times; code that sets
+        // the flags directly leaves SendTime and ReadTime at -1.
         public bool isSended, isReaded;
 
         public bool isDisposed { get; private set; }
@@ -47,6 +51,8 @@
         }
 
         readonly Stopwatch sw = new Stopwatch();
+        long sendTime = -1;
+        long readTime = -1;
 
         public TzQueryExecuteOptions options { get; }
 
@@ -54,17 +60,41 @@
         {
             get
             {
-                // While running, the stopwatch is briefly stopped to read whole milliseconds and
-                // then restarted. After Cancel it stays stopped, so Time keeps the value reached
-                // at that moment.
-                if (sw.IsRunning)
+                // The stopwatch is read without stopping it, so a concurrent Cancel can never be
+                // undone by a restart. Once the reply is read, the command is cancelled or the
+                // data is disposed, the stopwatch stays stopped and Time keeps that value.
+                lock (syncObj)
                 {
-                    sw.Stop();
-                    int x = (int)(sw.ElapsedMilliseconds);
-                    sw.Start();
-                    return x;
+                    return (int)(sw.ElapsedMilliseconds);
                 }
-                return (int)(sw.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Время от создания до отправки команды, мс; -1, если отправка не отмечена
+        /// </summary>
+        public int SendTime
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return (int)sendTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Время от создания до получения ответа, мс; -1, если получение не отмечено
+        /// </summary>
+        public int ReadTime
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return (int)readTime;
+                }
             }
         }
 
@@ -88,6 +118,10 @@
         /// </summary>
         public void Dispose()
         {
+            lock (syncObj)
+            {
+                sw.Stop();
+            }
             isDisposed = true;
             if (sendQuery != null)
             {
@@ -104,8 +138,37 @@
 
         public void Cancel()
         {
-            sw.Stop();
-            IsCancel = true;
+            lock (syncObj)
+            {
+                sw.Stop();
+                isCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Отмечает, что команда отправлена, и запоминает момент отправки
+        /// </summary>
+        public void MarkSended()
+        {
+            lock (syncObj)
+            {
+                if (sendTime < 0 && sw.IsRunning) sendTime = sw.ElapsedMilliseconds;
+                isSended = true;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет полученный ответ, запоминает момент получения и останавливает отсчёт времени
+        /// </summary>
+        public void MarkReaded(TzQuery readQuery)
+        {
+            lock (syncObj)
+            {
+                if (readTime < 0 && sw.IsRunning) readTime = sw.ElapsedMilliseconds;
+                sw.Stop();
+                this.readQuery = readQuery;
+                isReaded = true;
+            }
         }
     }
 }
